The Add Deliveries dialog shows every received delivery in one list, and there is no way to narrow it. Once many have piled up, picking the right ones for a cycle fill means scrolling and reading each row. Please let the user type part of a received date, a supplier or a receiver's name, in any letter case, and see only the matching deliveries while typing. Narrowing the list must never lose a tick: a ticked delivery that is currently out of view is still added with OK and still remembered at the next opening. Cancel keeps changing nothing.

The constructor turns each entry of _deliveries into a ListViewItem and puts it straight into lvDeliveries, with its Checked state taken from _selected. From then on the ListView is the only place where the ticks live. The row already carries the texts a user would search by: info.Date, info.Source and info.Owner, followed by info.MedCount. Nothing lets the user cut the rows down by those texts, so a long list can only be scrolled.

Hiding rows is not safe on its own, because two other members read the control directly. Deliveries selects the checked entries of lvDeliveries.Items, and OnFormClosed loops over the same collection to update _selected. If a row leaves the ListView, its delivery disappears from Deliveries, and OnFormClosed does not touch its GUID either. The ticks therefore need a home outside the control before any row may be hidden.

Suppose delivery A comes from "Central depot" and B from "West depot", _selected starts empty, and the user ticks both. Today Deliveries gives A and B, and OK stores both GUIDs. If I only removed A's row for the text "west" and left the readers alone, Deliveries would give just B and _selected would hold just B's GUID. The opposite case is just as wrong: if A was in _selected at opening, and the user unticks it and then hides it, A's GUID would stay in the caller's list.

I keep the ticks in a HashSet<Guid> named _ticked, filled from _selected.Keys when the dialog opens. Writing to _selected while the user types would be shorter, but that is the caller's own instance, and Cancel has to leave it as it was. A private working set keeps that promise, because only OnFormClosed copies it over, and only when DialogResult is OK.

The set is brought up to date by ReadTicks, which walks the rows now in the ListView and adds or removes each GUID according to Checked. I prefer this to handling the ItemChecked event, since a ListView can also raise that event while rows are being inserted, and I would have to tell those calls apart from real clicks. ReadTicks runs at the points where the ticks matter: before the rows are swapped, when Deliveries is read, and on OK. Rows that are hidden are not visited, so their entries in _ticked stay as they were last seen.

ShowMatchingRows does the swap. It calls ReadTicks first, clears the ListView, and adds back each matching row with Checked set from _ticked. The ListViewItem objects are built once and kept in _rows, so typing does not create a new MedCheckDeliveryInfo per delivery on every keystroke. I do not know what MedCount costs to work out, and this way the question does not arise.

Matching is a plain substring test with CurrentCultureIgnoreCase on the trimmed text. It covers the first three columns only. If the Meds column took part, typing "12" to find a date would also bring up every delivery with 12 meds, which looks like a mistake to the user. An empty box matches every row, because IndexOf with an empty string returns 0, so the dialog opens with the same full list as now.

With the new lines, the example works out as wanted. After both ticks, typing "west" first stores A and B in _ticked and then shows only B, still ticked. Pressing OK gives A and B from Deliveries and puts both GUIDs into _selected. If the user unticks B while A is hidden, _ticked holds only A, so Deliveries gives A and B's GUID is removed from the caller's list. Clearing the box brings A back with its tick.

Deliveries and OnFormClosed now go through _deliveries instead of the ListView. The rows were created in that order, so Deliveries returns the same sequence as before. CycleFillControl passes its _selectedGuidList by ref and loops over dialog.Deliveries, and both keep working because neither signature changes. A GUID in _selected whose delivery is not among _deliveries may sit in _ticked as well, but the loop never reaches it, so it stays in the caller's list. The summary on OnFormClosed has to say this more exactly, since "not listed" could now be read as "hidden by the filter".

The box fits to the left of the Add button, which starts at x = 399: it begins at 60 and is 320 wide, so it ends at 380. In the Controls array it comes after lvDeliveries, which keeps the list first in the tab order. Enter in the box still triggers btnOk, because that is the AcceptButton. I leave that alone, since filtering happens on TextChanged and needs no confirming key.

Tests should pin down the tick handling more than the matching. One should tick a delivery, filter it out, close with OK, and expect it both in Deliveries and in the caller's list. Another should untick a preselected delivery, hide it, and expect its GUID to be gone after OK. A third should do the same and cancel, expecting the list unchanged. For matching, a lower-case part of a supplier name should find its row, and a number that occurs only in the Meds column should find nothing.

@@ -4,6 +4,8 @@
  * then holds. The dialog keeps that same instance and changes it only when closed with OK, adding
  * ticked deliveries and removing unticked ones. Ticks therefore carry over between openings, and
  * Cancel leaves the list as it was.
+ * A filter box narrows the rows shown. It only hides rows: the ticks of hidden deliveries are kept
+ * in a working set and count like those of visible ones.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,16 @@
         /// </summary>
         private readonly SortedList<Guid, Guid> _selected;
         private readonly List<MedCheckDelivery> _deliveries;
+        /// <summary>
+        /// One row per entry of _deliveries, in the same order, whether the filter shows it or not.
+        /// </summary>
+        private readonly List<ListViewItem> _rows = new List<ListViewItem>();
+        /// <summary>
+        /// Working copy of the ticks, so that neither the filter nor Cancel touches the caller's list.
+        /// </summary>
+        private readonly HashSet<Guid> _ticked;
         private readonly ListView lvDeliveries;
+        private readonly TextBox txtFilter;
 
         public RetrieveMedCheckDeliveryDialog(ref SortedList<Guid, Guid> selectedGuids, Guid? cartGuid)
         {
@@ -46,7 +57,10 @@
             lvDeliveries.Columns.Add("Meds", 60);
             var btnOk = new Button { Text = "Add", Location = new Point(399, 312), Size = new Size(90, 30), DialogResult = DialogResult.OK };
             var btnCancel = new Button { Text = "Cancel", Location = new Point(495, 312), Size = new Size(90, 30), DialogResult = DialogResult.Cancel };
-            contentPanel.Controls.AddRange(new Control[] { lvDeliveries, btnOk, btnCancel });
+            var lblFilter = new Label { Text = "Filter:", AutoSize = true, Location = new Point(12, 319) };
+            txtFilter = new TextBox { Location = new Point(60, 316), Size = new Size(320, 23) };
+            txtFilter.TextChanged += (s, e) => ShowMatchingRows();
+            contentPanel.Controls.AddRange(new Control[] { lvDeliveries, lblFilter, txtFilter, btnOk, btnCancel });
             CancelButton = btnCancel;
             AcceptButton = btnOk;
 
@@ -58,35 +72,80 @@
             {
                 // MedCheckDeliveryInfo supplies the display texts of the row.
                 var info = new MedCheckDeliveryInfo(delivery);
-                lvDeliveries.Items.Add(new ListViewItem(new[] { info.Date, info.Source, info.Owner, info.MedCount.ToString() })
+                _rows.Add(new ListViewItem(new[] { info.Date, info.Source, info.Owner, info.MedCount.ToString() })
                 {
-                    // The Tag keeps the delivery for Deliveries and for OnFormClosed.
-                    Tag = delivery,
-                    Checked = _selected.ContainsKey(delivery.GUID)
+                    // The Tag keeps the delivery for ReadTicks and for ShowMatchingRows.
+                    Tag = delivery
                 });
+            }
+
+            _ticked = new HashSet<Guid>(_selected.Keys);
+            ShowMatchingRows();
+        }
+
+        /// <summary>
+        /// The ticked deliveries (read after OK), including those the filter hides.
+        /// </summary>
+        public IList<MedCheckDelivery> Deliveries
+        {
+            get
+            {
+                ReadTicks();
+                return _deliveries.Where(d => _ticked.Contains(d.GUID)).ToList();
             }
         }
 
         /// <summary>
-        /// The ticked deliveries (read after OK).
+        /// Takes the ticks of the visible rows into _ticked; hidden rows keep their last state.
         /// </summary>
-        public IList<MedCheckDelivery> Deliveries =>
-            lvDeliveries.Items.Cast<ListViewItem>().Where(i => i.Checked).Select(i => (MedCheckDelivery)i.Tag).ToList();
+        private void ReadTicks()
+        {
+            foreach (ListViewItem item in lvDeliveries.Items)
+            {
+                var guid = ((MedCheckDelivery)item.Tag).GUID;
+                if (item.Checked)
+                    _ticked.Add(guid);
+                else
+                    _ticked.Remove(guid);
+            }
+        }
 
         /// <summary>
-        /// Syncs the ticks into the caller's list only on OK. GUIDs of deliveries not listed here
-        /// are left untouched.
+        /// Shows the rows that contain the filter text; an empty filter shows all of them.
+        /// </summary>
+        private void ShowMatchingRows()
+        {
+            // Must come first: the rows are about to leave the list.
+            ReadTicks();
+            var text = txtFilter.Text.Trim();
+            lvDeliveries.BeginUpdate();
+            lvDeliveries.Items.Clear();
+            foreach (var row in _rows)
+            {
+                // Only Received, Supplier and Received By: a typed day should not match a Meds count.
+                if (!row.SubItems.Cast<ListViewItem.ListViewSubItem>().Take(3).Any(c => c.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    continue;
+                row.Checked = _ticked.Contains(((MedCheckDelivery)row.Tag).GUID);
+                lvDeliveries.Items.Add(row);
+            }
+            lvDeliveries.EndUpdate();
+        }
+
+        /// <summary>
+        /// Syncs the ticks into the caller's list only on OK, also for rows the filter hides. GUIDs
+        /// of deliveries that are not in _deliveries are left untouched.
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             if (DialogResult == DialogResult.OK)
             {
-                foreach (ListViewItem item in lvDeliveries.Items)
+                ReadTicks();
+                foreach (var delivery in _deliveries)
                 {
-                    var guid = ((MedCheckDelivery)item.Tag).GUID;
+                    var guid = delivery.GUID;
                     // Assigning through the indexer does not throw when the GUID is already there,
                     // as SortedList.Add would, and Remove of an absent key does nothing.
-                    if (item.Checked)
+                    if (_ticked.Contains(guid))
                         _selected[guid] = guid;
                     else
                         _selected.Remove(guid);
